The warning about misplaced copies only says which material templates are affected. A template holding one stray copy looks the same as one holding forty, and the user isn't told which material those copies actually need, so they have to open each nest to find out what to fix. For every template it lists, the warning should also show the materials demanded by the copies on it and how many copies demand each, most frequent first. Templates should still appear once each, in the present order, and nothing should pop up when there are no mismatches.

ShowMisplacedCopies gets a sequence of template and copy pairs from FindMisplacedCopies and immediately projects it to r.Template, then calls Distinct. From that point the copies are gone. The loop that builds the text has only a template to work with, so each entry can say no more than template.MaterialId and template.FriendlyName. The information the user needs to act on, namely which material is wanted instead and by how much of the nest, is found and then discarded one call later.

Take a template with material ST37 and the name Sheet A, holding two copies whose patterns demand ALU and one whose pattern demands CU. Today Distinct folds the three results into one template, and the user gets the header plus one detail line formatted from ST37 and Sheet A. With a single stray ALU copy the text is identical. In the new form the same detail line is followed by an indented line reading "→ 2 × ALU, 1 × CU" in the first case and "→ 1 × ALU" in the second.

The natural fix is to stop projecting early and group by template instead. GroupBy uses the same default equality as Distinct, so two results that collapse into one entry today fall into one group tomorrow, and it yields groups in the order their keys first appear. The listing therefore keeps its present order and still names each template once. The array is empty exactly when there are no results, so the misplaced.Length check goes on suppressing the message box without being touched.

Next I need the demanded material for each result. I want it on EnforcePatternMaterialHelperResult rather than as a long member chain inside the message code, because the result is what represents the mismatch and anyone else enumerating results would ask the same question. It becomes a read-only property, RequiredMaterialId, that reads through Copy to the constraint of its source pattern. I prefer that to a third constructor argument, which would break anyone constructing the class with a template and a copy. I also prefer it to reading the constraint in the constructor, which would make construction depend on more than the two arguments it checks now.

Wording is the awkward part. The header and the detail line come from Resources, so they are probably translated, and a hard-coded English phrase would stand out in any other language. Altering MisplacedCopiesDetail to take more arguments would mean altering every translation with it. An arrow, a multiplication sign, numbers and the material ids carry the meaning without a single word, so the new line needs no resource at all. I write the two signs as Unicode escapes so that the source encoding cannot spoil them.

I considered one line per copy or one line per demanded material. Both could make the message box very tall on a large project. Joining the demands of a template with commas costs exactly one extra line per listed template, however many copies are on it. I also considered naming the offending patterns, but that list could grow just as long, and the material is what decides where a copy has to go.

Order within the line matters for reading: the material with the most copies comes first, since it is usually the one to deal with. Ties need a rule too, or the text would depend on the order in which copies happen to be found. An ordinal comparison on the id settles them, so CU and ALU with one copy each always read ALU first. The ids are added with Append and not used as a format string, so an id containing a brace cannot upset the formatting.

The callers, ConstrainPatternMaterial and EnforcePatternMaterial, pass a project and patterns and use no return value, so the signature stays and they need no attention. The only difference they see is the longer warning. The count is the number of results, meaning copies found while walking the nests. If a nest can be repeated over several sheets, that multiplier is not included, and whether it should be still has to be checked with the nesting model. The comment at the top of the file and the summary on the result class both describe the old shape, so they have to follow.

A test should pin the text through whatever seam the message box offers, or at least check RequiredMaterialId on a result. The useful cases are two templates that keep their order, one template with copies demanding two materials in unequal numbers, a tie between two materials, and no mismatches, where no warning may appear.

@@ -1,8 +1,9 @@
 /*
  * Finds nested copies whose source pattern demands a material that the nest's template doesn't
  * have, and warns the user about them. FindMisplacedCopies walks every template and its nests and
- * copies and keeps the mismatches. ShowMisplacedCopies reduces the results to distinct templates
- * and shows them in one warning.
+ * copies and keeps the mismatches. ShowMisplacedCopies groups the results by template and shows
+ * them in one warning, together with the materials demanded on each template and the number of
+ * copies that demand them.
  */
 using Quaneren.Core.Nesting.Materials;
 using Quaneren.Core.Nesting.Pattern;
@@ -37,9 +38,9 @@
 
 		public static void ShowMisplacedCopies(PresentationProject project, IEnumerable<Quaneren.Core.Pattern> patterns)
 		{
-			// Several copies can sit in the same template, so templates are made distinct and each
-			// is listed once.
-			var misplaced = FindMisplacedCopies(project, patterns).Select(r => r.Template).Distinct().ToArray();
+			// Several copies can sit in the same template, so the results are grouped and each
+			// template is listed once, in the order in which the templates were found.
+			var misplaced = FindMisplacedCopies(project, patterns).GroupBy(r => r.Template).ToArray();
 			// With no mismatches no message box is shown.
 			if (misplaced.Length == 0)
 			{
@@ -47,19 +48,40 @@
 			}
 
 			var sb = new StringBuilder(Resources.MisplacedCopiesHeader);
-			foreach (var template in misplaced)
+			foreach (var entry in misplaced)
 			{
 				sb.Append("\n");
-				sb.AppendFormat(Resources.MisplacedCopiesDetail, template.MaterialId, template.FriendlyName);
+				sb.AppendFormat(Resources.MisplacedCopiesDetail, entry.Key.MaterialId, entry.Key.FriendlyName);
+				AppendDemands(sb, entry);
 			}
 
 			UniformMessageBox.ShowWarning(sb.ToString());
 		}
+
+		/// <summary>
+		/// Adds one indented line with every material demanded by the copies on a single template
+		/// and the number of copies behind each demand.
+		/// </summary>
+		private static void AppendDemands(StringBuilder sb, IEnumerable<EnforcePatternMaterialHelperResult> results)
+		{
+			// The material with the most copies comes first. Ties are ordered by id, so the text
+			// does not depend on the order in which the copies were found.
+			var demands = results
+				.GroupBy(r => r.RequiredMaterialId)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, System.StringComparer.Ordinal)
+				.Select(g => g.Count() + " \u00D7 " + g.Key);
+
+			// Only signs and numbers surround the ids, so nothing here needs translating. The ids
+			// are appended as they are, because they could contain braces.
+			sb.Append("\n    \u2192 ");
+			sb.Append(string.Join(", ", demands));
+		}
 	}
 
 	/// <summary>
-	/// Pairs a template with one copy found on it; the constructor throws if either argument is
-	/// null.
+	/// Pairs a template with one copy found on it, and tells which material that copy demands. The
+	/// constructor throws if either argument is null.
 	/// </summary>
 	public class EnforcePatternMaterialHelperResult
 	{
@@ -77,5 +99,10 @@
 		public MaterialTemplate Template { get; }
 
 		public Copy Copy { get; }
+
+		/// <summary>
+		/// The id of the material that the copy's source pattern demands.
+		/// </summary>
+		public string RequiredMaterialId => this.Copy.Source.Constraints.MaterialId.MaterialId;
 	}
 }
